When a video is saved with a controller set, the page also changes the playlists of the selected and deselected devices. If one of those changes fails with an error, it is only traced: the page closes as though everything worked, and the user finds out when a device plays the wrong videos. After such a save, tell the user that the video is saved but how many devices could not be added or removed, and let them try again or carry on. One failing device must not stop the others. A fully successful save should look as it does now.

I start from what Save does once the video itself is stored. With a controller set, it takes the selected device IDs and awaits ResetPlaylist, which returns a plain Task. Nothing comes back, so the code that follows, the completion callback first, runs the same way whether every device was updated or none was. The summary above ResetPlaylist says this openly: errors are only traced, so Save carries on.

The information is lost at two levels. AddToPlaylist and RemoveFromPlaylist each catch their own exceptions, trace them and return false, and ResetPlaylist ignores that return value. Even if it looked, false is ambiguous. AddToPlaylist also returns false when the video is already in the order, and RemoveFromPlaylist returns false when there is nothing to remove. So a harmless case and a failed service call look identical, and the first thing to settle is what the bool means.

I make it mean "this device is in the wanted state". True covers both a change that went through and a device that needed none; false is left for the catch path alone. Both methods are private and their only callers sit in ResetPlaylist, which discards the value today, so redefining it disturbs nobody. An enum with three values would also work, but no caller needs to tell "changed" from "nothing to do".

ResetPlaylist then counts the failures. I keep additions and removals apart, because they mean opposite things to the person in front of the device: a failed addition means the video will not play there, and a failed removal means it still will. A small private result type carries the two counts, plus a flag for the case where the work breaks outside the individual device calls, such as the lookup of the playlists that hold the video. It also builds the text for the alert, so the wording sits next to the numbers.

Take the example from the existing summary: the video is on devices 1 and 2, and the user selects 2 and 3. Suppose the service call for device 3 throws and the one for device 1 succeeds. Under the present lines the exception is traced, device 1 is handled, and the page closes with no word about device 3. Under the new lines AddFailed is 1 and RemoveFailed is 0, so the user reads that the video is saved, that the playlists are not fully updated, and that one device failed to be added.

For the second attempt I considered keeping a list of pending changes and replaying only those. I prefer to run ResetPlaylist again from the start. The play order is then read afresh, instead of sending a string computed before the alert was shown. Devices that succeeded should drop out by themselves, because their new order is stored locally straight after the service call and the playlist lookup presumably reads that same store. If the lookup lagged behind, the Contains check in AddToPlaylist would still prevent a second send.

Concretely, with a stored order of "4,7" and a video ID of 9, the first attempt on a device builds "4,7,9" and sends it. If the send throws, the local save after it is never reached, so the stored order is still "4,7" and the retry builds the same "4,7,9". If the send went through and was stored, a repeat finds 9 in the order, sends nothing and returns true. The present code handles that last case by returning false, which is exactly the reading I have to change.

The other rejected option is to let the exception travel up to Save's own catch, which says that saving failed. That would be wrong here, since the video is already created or updated by this point, and it would skip the completion callback. The pages that open this one pass that callback to learn about the saved item, so it has to run even when a device is left behind. Declining the retry therefore returns normally and Save finishes as it does today.

The loading indicator needs some care. It is showing while the playlists are updated and would sit over the question, so it has to be hidden before the alert. I show it again as soon as the user answers, whichever answer it is, and only then decide whether to return or repeat. That hands control back to Save with the indicator in the state Save expects, so its later Hide still has something to hide and I need not assume that hiding twice is harmless.

There is one more way for a single device to spoil the rest. The stored playlist for an added device is fetched in ResetPlaylist, outside AddToPlaylist's try, so an exception there abandons all remaining devices, removals included. I pass the device ID to AddToPlaylist and do the fetch inside its try, with the same fallback to a new PlayList holding only the device ID. A failing fetch then counts as one failed addition and the loop goes on.

The sending code is repeated in both methods: join the order, call ChangePlayList, store the string locally, log the event. I move it into one helper that takes the event name, so the order of service first and local copy second is written once. The logging needs a check as well. GetParameters can return null, and adding to it would throw after the change has gone through. With the old silent handling that hardly mattered, but now it would be reported as a failure, so the helper skips the log entry in that case.

Two points about the collaborators should still be checked. The result of ChangePlayList, if it has one, is not looked at today, and I keep it that way, so only failures that arrive as exceptions are counted. If the service signals a refusal through a return value, that would still pass as success. Likewise, a null selection makes the loop over deviceids throw; today that is traced and forgotten, while now it sets the lookup flag and is reported. SelectedDeviceIds probably gives an empty array when nothing is ticked, in which case this never arises.

When every change succeeds, the user should notice nothing. The result reports success, the loop is never entered, no alert appears, and the same order strings and event names go out as before, additions first and removals after. The one visible difference in a failing save is that the completion callback waits for the user's answer, which seems right, since a retry may still change what the devices hold.

A test should pin down the counting first: one throwing addition among several devices gives AddFailed 1 while the others are still sent, and a throwing removal gives RemoveFailed 1. A device that already holds the video, and a removal from an empty order, must both count as success. Beyond that, a first attempt that fails followed by a good retry should end with the callback invoked exactly once, and declining the retry should also invoke it once.

@@ -4,8 +4,9 @@
  * checks the name and fills in owner fields for items with no user. It then either creates the
  * video on the service (PlayID 0) or updates it, and stores it locally. With a controller, it then
  * reconciles device playlists through ResetPlaylist, which calls AddToPlaylist and
- * RemoveFromPlaylist on comma-separated play orders parsed by GetPlayOrderIds. On success the
- * completion callback receives the item and the modal is popped.
+ * RemoveFromPlaylist on comma-separated play orders parsed by GetPlayOrderIds. Devices whose
+ * playlist could not be changed are reported to the user, who can retry or carry on. Once the video
+ * is saved the completion callback receives the item and the modal is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -303,9 +304,7 @@
 				// Runs after create or update so a new video already has its PlayID when playlists
 				// are changed.
 				if(Settings.ControllerID>0){
-					int[] selectedIds = null;
-					selectedIds = selectView.SelectedDeviceIds;
-					await ResetPlaylist(selectedIds, _item.PlayID);
+					await UpdatePlaylists(selectView.SelectedDeviceIds, _item.PlayID);
 				}
 				
 				completeHandle (_item);
@@ -362,11 +361,59 @@
 		}
 		
 		/// <summary>
+		/// Outcome of one ResetPlaylist run. LookupFailed is set when the run broke outside the
+		/// single device changes, so the counts may then be incomplete.
+		/// </summary>
+		private class PlaylistResult
+		{
+			public bool LookupFailed;
+			public int AddFailed;
+			public int RemoveFailed;
+			
+			public bool Succeeded {
+				get { return !LookupFailed && AddFailed == 0 && RemoveFailed == 0; }
+			}
+			
+			public string GetMessage(){
+				if(LookupFailed){
+					return "视频已保存, 但无法读取设备的播放列表";
+				}
+				var parts = new List<string>();
+				if(AddFailed > 0){
+					parts.Add(string.Format("{0}台设备添加失败", AddFailed));
+				}
+				if(RemoveFailed > 0){
+					parts.Add(string.Format("{0}台设备移除失败", RemoveFailed));
+				}
+				return "视频已保存, 但播放列表未完全更新: " + string.Join(", ", parts.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Repeats ResetPlaylist until every device is up to date or the user declines a retry. The
+		/// video itself is already saved here, so declining still lets Save finish.
+		/// </summary>
+		private async Task UpdatePlaylists(int[] deviceids, int playId){
+			var result = await ResetPlaylist(deviceids, playId);
+			while(!result.Succeeded){
+				LoadingHelper.Hide ();
+				var retry = await DisplayAlert("提示", result.GetMessage(), "重试", "知道了");
+				// Shown again for both answers, since Save hides it when it finishes.
+				LoadingHelper.Show ();
+				if(!retry){
+					return;
+				}
+				result = await ResetPlaylist(deviceids, playId);
+			}
+		}
+		
+		/// <summary>
 		/// Makes the set of devices holding the video match deviceids. For example, if the video is
 		/// on devices 1 and 2 and 2 and 3 are selected, it adds it to 3 and removes it from 1.
-		/// Errors are only traced, so Save carries on.
-		/// </summary>
-		private async Task ResetPlaylist(int[] deviceids, int playId){
+		/// Errors are traced and counted in the result; a failing device does not stop the others.
+		/// </summary>
+		private async Task<PlaylistResult> ResetPlaylist(int[] deviceids, int playId){
+			var result = new PlaylistResult();
 			try{
 				var playlist = PlayListManager.GetPlayListbyVideoId(playId);
 				if(playlist==null){
@@ -376,48 +423,45 @@
 					// existInGroup is true when no existing entry has this device, meaning the
 					// video must be added there.
 					var existInGroup = playlist.All(p=>p.DeviceID!=id);
-					if(existInGroup){
-						// Falls back to a new playlist carrying only the device ID when the device
-						// has no stored one.
-						await AddToPlaylist(playId, DeviceManager.GetPlaylistByDeviceId(id) ?? new PlayList(){
-							DeviceID = id
-						});
+					if(existInGroup && !await AddToPlaylist(playId, id)){
+						result.AddFailed++;
 					}
 				}
 				foreach(var id in playlist){
 					if(deviceids.Contains(id.DeviceID)){
 						continue;
 					}
-					await RemoveFromPlaylist(playId, id);
+					if(!await RemoveFromPlaylist(playId, id)){
+						result.RemoveFailed++;
+					}
 				}
 			}catch(Exception ex){
 				TraceHelper.TraceError("Reset play list", ex);
-			}
-		}
-		
-		private async Task<bool> AddToPlaylist(int playId, PlayList sub){
+				result.LookupFailed = true;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns false only when the change failed; a device already holding the video counts as
+		/// done.
+		/// </summary>
+		private async Task<bool> AddToPlaylist(int playId, int deviceId){
 			try{
-				// An empty PlayOrder, as on a device with no stored playlist yet, gives an empty
-				// order, which the video starts.
-				if(sub != null){
-					// The ID is appended at the end, e.g. order "4,7" with playId 9 becomes
-					// "4,7,9"; nothing is sent if it is already present.
-					List<int> order = GetPlayOrderIds(sub.PlayOrder);
-					if (order != null && !order.Contains(playId)) {
-						//如果不存在播放顺序中，则添加播放顺序中
-						order.Add(playId);
-					
-						var orderStr = string.Join (",", order.ToArray ());
-						// The server is changed first, then the local copy is saved with the same
-						// string.
-						await VideoService.ChangePlayList (sub.DeviceID, DeviceManager.ControllerID, orderStr);
-						DeviceManager.SavePlaylist (sub.DeviceID, orderStr);
-						var dict = GetParameters(_item);
-						dict.Add("tvid", sub.DeviceID.ToString());
-						EventHelper.Log("video_add_tv", dict);
-						return true;
-					}
-				}
+				// Falls back to a new playlist carrying only the device ID when the device has no
+				// stored one. Its empty PlayOrder gives an empty order, which the video starts.
+				var sub = DeviceManager.GetPlaylistByDeviceId(deviceId) ?? new PlayList(){
+					DeviceID = deviceId
+				};
+				// The ID is appended at the end, e.g. order "4,7" with playId 9 becomes "4,7,9";
+				// nothing is sent if it is already present.
+				List<int> order = GetPlayOrderIds(sub.PlayOrder);
+				if (!order.Contains(playId)) {
+					//如果不存在播放顺序中，则添加播放顺序中
+					order.Add(playId);
+					await SendPlayOrder(sub, order, "video_add_tv");
+				}
+				return true;
 			}catch(Exception ex){
 				TraceHelper.TraceError("Add to play list", ex);
 			}
@@ -426,25 +470,35 @@
 		
 		private async Task<bool> RemoveFromPlaylist(int playId, PlayList sub){
 			try{
-				// An empty play order has nothing to remove, so the method returns false.
-				if(!string.IsNullOrEmpty(sub.PlayOrder)){
-					List<int> order = GetPlayOrderIds(sub.PlayOrder);
-					if (order != null && order.Contains(playId)) {
-						//如果存在播放顺序中，则移除
-						order.Remove(playId);
-						var orderStr = string.Join (",", order.ToArray ());
-						await VideoService.ChangePlayList (sub.DeviceID, DeviceManager.ControllerID, orderStr);
-						DeviceManager.SavePlaylist (sub.DeviceID, orderStr);
-						var dict = GetParameters(_item);
-						dict.Add("tvid", sub.DeviceID.ToString());
-						EventHelper.Log("video_remove_tv", dict);
-						return true;
-					}
-				}
+				// An empty play order, or one without the video, has nothing to remove and counts
+				// as done; false is returned only when the change failed.
+				List<int> order = GetPlayOrderIds(sub.PlayOrder);
+				if (order.Contains(playId)) {
+					//如果存在播放顺序中，则移除
+					order.Remove(playId);
+					await SendPlayOrder(sub, order, "video_remove_tv");
+				}
+				return true;
 			}catch(Exception ex){
 				TraceHelper.TraceError("Add to play list", ex);
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// The server is changed first, then the local copy is saved with the same string, so a
+		/// failed call leaves the local order as it was. Exceptions are left to the caller.
+		/// </summary>
+		private async Task SendPlayOrder(PlayList sub, List<int> order, string eventName){
+			var orderStr = string.Join (",", order.ToArray ());
+			await VideoService.ChangePlayList (sub.DeviceID, DeviceManager.ControllerID, orderStr);
+			DeviceManager.SavePlaylist (sub.DeviceID, orderStr);
+			// Missing log parameters must not make a finished change count as failed.
+			var dict = GetParameters(_item);
+			if(dict != null){
+				dict.Add("tvid", sub.DeviceID.ToString());
+				EventHelper.Log(eventName, dict);
+			}
 		}
 		
 		/// <summary>
